Property type text that holds only a system name, such as "[invoice-no]", always resolves to nothing, because a category is required. Such text should resolve to the existing type when exactly one viewable type has that name. Ambiguous or unknown names should still give null and create nothing.

GetPropertyTypeFromText splits the trimmed text on dots and returns null as soon as there are fewer than two parts. A bare system name therefore never reaches any lookup, even when a type with that name exists and no other type shares it. The caller has to know the category just to find a type that the name already identifies.

I want the short form to search the list from GetAllPropTypes by system name across all categories. Letting it fall through to the normal path with the UserDefined default would be simpler, but a name that belongs to a workflow or document info type would then be missed, and with isCreateIfDoesntExist set it could lead to a stray type in a category nobody asked for. So the short form only finds and never creates. It still honours staticType, because the signature offers it. If several types share the name, I return null instead of picking whichever comes first.

Take "[invoice-no]" with ALL. Today the split gives one part and the result is null. With the change the brackets and outer spaces are stripped, and if one type is called "invoice-no" that type comes back. If two categories each have one, ALL still gives null, while STATIC succeeds when just one of the two is static. Text with a dot, such as "[Workflow].[state]", has two parts and skips this branch as before. Empty text becomes an empty name, which probably matches no type.

The short form uses the View list whatever isGetFromCache says, so the comment in the two-argument overload, which says its lookup goes through the manager instead, has to be limited to text with a category. The summary and the remark about dotless text need the same care. Tests should pin down a unique match, a duplicate name, a static mismatch, and an unknown name with creation requested, which must return null and insert nothing. It remains to be checked whether any caller relies on null to reject dotless text.

@@ -490,8 +490,8 @@
         /// <returns></returns>
         public PropType GetPropertyTypeFromText(string text, bool isCreateIfDoesntExist)
         {
-            // Uses isGetFromCache false, so the lookup goes through the manager's cache read
-            // instead of this object's View list.
+            // Uses isGetFromCache false, so text with a category is looked up through the
+            // manager's cache read instead of this object's View list.
             return GetPropertyTypeFromText(text, PropType.Static_Type_Enum.ALL, isCreateIfDoesntExist, false);
         }
 
@@ -499,11 +499,23 @@
         public PropType GetPropertyTypeFromText(string text, bool isCreateIfDoesntExist, bool isGetFromCache)
         {
             return GetPropertyTypeFromText(text, PropType.Static_Type_Enum.ALL, isCreateIfDoesntExist, isGetFromCache);
+        }
+
+        /// <summary>
+        /// Finds the one type in the View list with this system name, whatever its category.
+        /// Returns null when none or several match, as the name alone cannot tell them apart.
+        /// </summary>
+        private PropType FindPropTypeBySystemNameOnly(string systemName, PropType.Static_Type_Enum staticType)
+        {
+            var matches = GetAllPropTypes().FindAll(val => val.Type_System_Name == systemName &&
+                (staticType == PropType.Static_Type_Enum.ALL || val.Type_Static == (staticType == PropType.Static_Type_Enum.STATIC)));
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
         /// Parses "[category].[systemName]", or the three-part "[x].[parent].[systemName]" form,
         /// into a category and a system name. It then looks the type up and can create it.
+        /// A lone "[systemName]" is only looked up, never created.
         /// </summary>
         public PropType GetPropertyTypeFromText(string text, PropType.Static_Type_Enum staticType, bool isCreateIfDoesntExist, bool isGetFromCache)
         {
@@ -511,10 +523,10 @@
             PropType.EnumPropertyCategory category = PropType.EnumPropertyCategory.UserDefined;
 
             string[] vals = text.Trim().Split(new string[] { "." }, StringSplitOptions.None);
-            // Text without a dot yields null. A name that itself contains dots splits into more
-            // parts, and with four or more parts the second part is used as the system name.
+            // Text without a dot is a system name alone. A name that itself contains dots splits into
+            // more parts, and with four or more parts the second part is used as the system name.
             if (vals.Length < 2)
-                return null;
+                return FindPropTypeBySystemNameOnly(vals[0].Replace("[", "").Replace("]", "").Trim(), staticType);
             string cat = vals[0].Replace("[", "").Replace("]", "").Trim();
             string systemName = vals[1].Replace("[", "").Replace("]", "").Trim(); //type system name;
 
